When a command starts a transition or animation, the player has to guess how long to wait before the screen settles: `wait 0.5`, `wait 3` and so on. A guess that is too short shows a half-finished screen. A guess that is too long wastes frames and can run past the moment being checked.

Add commands that run frames until a given piece of text appears in what `look` would report, or until it disappears, with a time limit in seconds. The text may contain spaces. If the limit passes first, the player should be told so.

Existing commands and their output stay as they are.

The host reads one command per line from standard input and splits it on spaces with empty entries removed. The first word picks the action. `wait SECONDS` is the only command that runs more than one frame: `Wait` runs `Math.Round(seconds * 60)` frames, one frame per sixtieth of a second. `Look` builds the player's view. It starts with a `-- ` header carrying the scene name, then lists every visible object's enabled `Text` as "name: text", every `Button` as "[name]", and every `Collider` with its position. Anything the loop does not recognise prints the one-line help.

So the player sees the game only through `look` and moves time only in fixed amounts. After `click Start` on a panel that fades in, the player cannot tell whether it has finished except by waiting a guessed amount and looking again. The tests work the same way, with `Program.Wait(0.5f)`, `Program.Wait(3)` and `Program.Wait(0.2f)` before checking `Look()` for strings such as "Title: Store" or "Name: Ace". What is missing is a way to wait for what the player is actually looking for.

I want two commands that share one method. `until SECONDS TEXT` runs frames until TEXT occurs in `Look()`. `while SECONDS TEXT` runs frames for as long as TEXT occurs. The second covers things that go away, such as a "Message:" line that should vanish. Both stop at the time limit.

The check is a plain substring test on the same string `look` prints. The player already knows that format, so "Title: Store" or "[Next]" works without learning anything new. I considered matching object names or components directly. That would be a second way of describing the screen, and it would ignore `Visible`, the `CanvasGroup` alpha and the zero-scale rules that `Look` already applies.

Because TEXT usually holds spaces, the seconds come first and everything after them is joined back with single spaces using `Skip(2)` from the LINQ import the file already has. One side effect of `RemoveEmptyEntries` is that a run of spaces inside the text collapses to a single space. Labels rarely rely on double spaces, so I accept that. The command requires at least three words; shorter input falls through to the help line as it does today.

The shared method, public like `Wait` so tests can use it, is `WaitFor(text, appear, seconds)`. Before each frame it asks whether `Look().Contains(text) == appear`. If so it returns true at once, without running the frame. When the frame budget is spent it checks one last time and returns that answer. A condition that already holds therefore costs zero frames. A limit of 0 gives a single check with no frame. A negative limit behaves the same way, because the loop bound rounds to a negative number, just as `Wait` runs nothing for it.

To keep the two in step I move the frame count into a small helper and call it from both `Wait` and `WaitFor`. The helper still returns `Math.Round(seconds * 60)` as a double, so `Wait`'s loop compares exactly what it compared before and runs the same number of frames for every input. Calling `Look()` once per frame builds a string over all active objects each time. That is heavier than a targeted check, but this is an interactive host and the limits are a few seconds, so the simplicity is worth it.

When the method returns false, the loop prints "Still not seen after N seconds: TEXT" for `until`, or "Still seen after N seconds: TEXT" for `while`. N is echoed as the player typed it. On success nothing is printed, matching `wait`, which is silent too; the player can `look` afterwards. The help line gains both forms so they can be discovered.

Take the input "until 2 Title: Store". Today the loop sees "until" with four words, matches nothing and prints the help line. With the change, the words are until, 2, Title:, Store. The text becomes "Title: Store", the budget is 120 frames, and frames run until the view contains that line. If it never does, "Still not seen after 2 seconds: Title: Store" is printed after 120 frames. For "while 1 Message:" while a message is showing, frames run for at most 60 frames, stopping as soon as "Message:" no longer occurs anywhere in the view. One caveat is that the header is part of `Look()`, so text that matches the scene name counts as seen. I leave that as it is, since the header is part of what the player reads.

A test should pin down four things. `WaitFor` returns true without advancing when the text is already present. It returns false and runs exactly `Math.Round(seconds * 60)` frames when the text never appears. A `while` wait ends on the frame the text disappears. `Wait` still advances the same number of frames for values like 0.5 and 0.2.

@@ -28,10 +28,20 @@
                 Engine.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
             else if (words[0] == "wait" && words.Length == 2)
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+            else if ((words[0] == "until" || words[0] == "while") && words.Length >= 3)
+            {
+                // The text is everything after the seconds, so it may hold spaces.
+                float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                string text = string.Join(" ", words.Skip(2));
+                bool appear = words[0] == "until";
+                if (!WaitFor(text, appear, seconds))
+                    Console.WriteLine((appear ? "Still not seen after " : "Still seen after ") + words[1] + " seconds: " + text);
+            }
             else if (words[0] == "look")
                 Console.Write(Look());
             else
-                Console.WriteLine("Commands: click NAME, slide NAME VALUE, axis NAME VALUE, wait SECONDS, look");
+                Console.WriteLine("Commands: click NAME, slide NAME VALUE, axis NAME VALUE, wait SECONDS, "
+                    + "until SECONDS TEXT, while SECONDS TEXT, look");
         }
     }
 
@@ -58,8 +68,22 @@
 
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * 60); i++)
+        for (int i = 0; i < Frames(seconds); i++)
             Engine.Frame();
+    }
+
+    // Runs frames until TEXT is in what Look reports (or, when appear is false, until it no longer is),
+    // for at most SECONDS. Returns whether that happened; no frame runs once it has.
+    public static bool WaitFor(string text, bool appear, float seconds)
+    {
+        double frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            if (Look().Contains(text) == appear)
+                return true;
+            Engine.Frame();
+        }
+        return Look().Contains(text) == appear;
     }
 
     // What a player sees: the visible Texts and Buttons, and where the objects with a Collider are.
@@ -89,4 +113,10 @@
         }
         return true;
     }
+
+    // How many frames SECONDS last, at 60 frames a second.
+    static double Frames(float seconds)
+    {
+        return Math.Round(seconds * 60);
+    }
 }
